Repeated enemy cap multiplication drifts away from the game's values. Every other time the cap pass runs, `MaxCount` is scaled from the previous result instead of the enemy's original cap. Over several updates the cap grows (or shrinks) geometrically. Once that happens, setting the multiplier back to 1 no longer returns the game's value.

The cap should behave like the enemy power passes: every run scales the original `MaxCount`, however often settings are reapplied. The documentation on the cap pass should describe that behaviour.

`MultiplyCap_Action` first asks `cache.IsModified(FIELD_MAX_COUNT)`. If that is true, it calls `cache.Restore(FIELD_MAX_COUNT, true)`. Going by the comment above it, that puts back the saved value and drops the backup. Otherwise it calls `cache.Backup(FIELD_MAX_COUNT)`. After that it reads the field and writes `Math.Round(before * ENEMY_CAP_MULTIPLIER)`. The logic looks symmetric, but dropping the backup breaks the cycle. After a restore-and-drop pass the field holds a scaled value and no backup exists any more. The next pass therefore takes the else branch and backs up that scaled value as if it were the original.

Here is a concrete trace with `MaxCount` 3 and multiplier 1.5:
- First call: no backup, so 3 is saved and the field becomes `Math.Round(4.5)` = 4.
- Second call: 3 is restored and the backup dropped, giving 4 again with nothing saved.
- Third call: 4 is backed up as the "original" and the field becomes 6.
- Fourth call: 4 is restored and dropped, giving 6 again.
- Fifth call: 6 is saved and the field becomes 9.

The cap grows every second application. The real original, 3, is gone after the third call, so a later multiplier of 1 settles on 4, not 3.

The three enemy power passes do not have this problem. `MultiplyPower_Normal`, `MultiplyPower_Outside` and `MultiplyPower_Daytime` follow the same pattern but call `cache.Restore(field)` without the drop argument. The backup survives and each pass scales the original again. Their doc comment even says they use "the same backup and restore steps as MultiplyCap_Action". That is the intent, but today it is not true. The cap pass is the odd one out.

The fix is to make the cap pass restore without dropping, exactly as the power passes do. I prefer this to a restore-and-drop followed by a fresh `Backup` call. The single-argument `Restore` is already used the same way three times in this class, so it is the established way to keep an original around. Re-backing up right after a restore would store the same value again and add a step for no benefit.

I also considered keeping originals in a separate dictionary, as `_originalEnemyRarities` does for spawn rarities. That would duplicate what `CacheObject` already offers for reflected fields, and it would fork the cap pass away from the power passes again.

After the change, the same trace gives:
- First call: 3 is saved and the field becomes 4.
- Every later call: 3 is restored and the field becomes 4 again.

With the multiplier switched to 1, the cap returns to 3. With 2, it becomes 6, not double a previously scaled value.

A `MaxCount` of 0 stays 0 on every pass. A multiplier of 0 still gives 0 on every pass, and a later non-zero multiplier recovers the real cap because the backup is intact. The rounding itself does not change: `Math.Round` still rounds halves to even, so 4.5 still becomes 4.

The XML comment on `MultiplyCap_Action` currently says the backup is "restored and dropped before the value is read and scaled". That will be false, so I will rewrite it to say the backup is restored and kept, and that repeated calls always scale the original. The power passes' comment then becomes accurate without any change.

For tests, I would pin down the following for an `EnemyType` with `MaxCount` 3 and multiplier 1.5, run through `MultiplyCap_Action` several times in a row:
- Every pass, including the third and fifth, leaves `MaxCount` at 4.
- A following pass with multiplier 1 leaves it at 3.
- A pass with multiplier 0 followed by one with 2 ends at 6.

These cover both the compounding and the loss of the original. A matching check on `maxEnemyPowerCount` with the power passes would confirm that the two paths now behave the same.

@@ -121,14 +121,17 @@
         /// <summary>
         /// On the first pass the field has no backup, so its current value is saved and then
         /// scaled, e.g. MaxCount 3 with multiplier 1.5 gives Math.Round(4.5) = 4, because
-        /// Math.Round rounds halves to even. When a backup exists, it is restored and dropped
-        /// before the value is read and scaled.
+        /// Math.Round rounds halves to even. When a backup exists, the original is restored from
+        /// it and the backup is kept, so every later call scales the original value again and
+        /// repeated calls do not compound: a second or third call with 1.5 still gives 4, and a
+        /// later multiplier of 1 gives back 3.
         /// </summary>
         private static void MultiplyCap_Action(CacheObject<EnemyType> cache)
         {
             if (cache.IsModified(FIELD_MAX_COUNT))
             {
-                cache.Restore(FIELD_MAX_COUNT, true);
+                // Keep the backup so the next pass still starts from the original MaxCount.
+                cache.Restore(FIELD_MAX_COUNT);
             }
             else
             {
